When a conversion rule chains several steps and one of them refers to a 定额 that the current project does not contain, the run breaks with a raw lookup exception. If that step is not the first, earlier steps have already been carried out, so the project is left half converted and the user is never told which 定额 is missing.

We want missing entries found before any step is executed. The user should see a message naming the calculation item and every affected step, and the conversion should count as not done. Chains whose entries are all present must behave as today.

The conversion builds xzmcDic, a dictionary from DE number to Regulation, and the step loop reads it through the plain indexer. The first step uses its whole text as the key. A later step that is not the last, and for which IsSLOrGL is false, uses whatever repat picks out of its text. If either key is absent, the indexer throws KeyNotFoundException. The existing comment above the dictionary says as much, so this is a known gap with no answer for the user.

What makes it worse than an ugly error is the timing. The lookup for a step happens inside the loop, just before that step runs, so an absent key in the second or third position is only discovered once the earlier steps have gone through. Whatever they did to the project probably stays there. The exception also carries no hint of which calculation item or which part of the chain was at fault.

Take a rule whose chain is "A01 -> B02 -> C03" in a project that holds A01 but not B02, with B02 an ordinary step for IsSLOrGL. Today the first lookup succeeds, the A01 step runs, and the second pass throws on B02. With the check in place the steps are examined first, B02 is found to have no entry, the message shows the item name followed by B02, and the method returns false before the loop begins. If A01 were missing too, both would appear in the one message, joined by "、".

I could instead swap the indexer for TryGetValue inside the loop and show a message there. That removes the exception, but it still lets the earlier steps run before the problem is noticed, and it reports only one missing entry at a time. Looking at the whole chain up front solves both, and it costs only a short pass over a list that is already split into steps at that point.

The risk in checking ahead is that the check and the loop drift apart on which steps need a Regulation and how the key is derived. So I want both questions answered in one place each and used from both sides. The condition stays as it is now: index zero always needs one, and a later step needs one only when it is not the last and IsSLOrGL is false. The key is still the full text for the first step and the repat match for the others, and the replacement counts, 1 and i, are untouched.

The last step deserves care. In "A01 -> C03" with only A01 present, C03 is never looked up today and the run goes ahead; it must not be reported now either. A rule with a single step is both first and last, and since the first step is always looked up, a missing entry there is reported. A middle step from which no key can be taken as a string also counts as missing, and because the message shows the step text rather than the key, the user still has something to recognise in the rule.

One difference in behaviour is deliberate. At present a chain that stops at an early step never reaches a missing entry further along, so nobody sees a complaint. From now on such a chain is refused at the start with the message. I think that is right, because the rule cannot be completed in that project whichever step stops it. The false result is one the method already uses for runs that do not go through, so the public entry points should need no change, though how they treat it is worth a quick check. The other known use of this class, in KdHsItem, only reaches HsHelper's XML document and is unaffected.

Tests should pin down four cases: a missing middle entry returns false with no step executed, two missing entries are both named, a missing last entry does not block the run, and a middle step for which IsSLOrGL holds is not reported. A complete chain should hand each step the same expression as before. The comment on the dictionary has to change as well, since absent keys no longer surface there as exceptions.

@@ -194,8 +194,8 @@
             }
             #endregion
 
-            // Maps each DE number to its Regulation. ToDictionary throws on duplicate numbers, and
-            // the indexer lookups below throw when a step key is absent.
+            // Maps each DE number to its Regulation. ToDictionary throws on duplicate numbers. Step
+            // keys that are absent are reported below, before the first step runs.
             var xzmcDic = xmItem.Dekws.OfType<DEItem>().ToDictionary(x => x.No, x => x.Regulation);
 
             // The "人料机汇总" catalog must exist; without it the user is told to reopen the file and
@@ -214,6 +214,15 @@
             //定额原始表达式
             var originExp = pExp;
 
+            //执行前检查换算链各步骤所需定额是否齐全,避免只换算一部分
+            var missing = GetMissingSteps(exps, xzmcDic.Keys, repat);
+            if (missing.Count > 0)
+            {
+                var tip = string.Format("{0}：{1}", name, string.Join("、", missing.ToArray()));
+                AlertBox.Show("以下工料机计算项的换算步骤在工程中找不到对应的定额，未执行换算！\n{0}", tip);
+                return false;
+            }
+
             // The first step upper-cases the five lower-case sign prefixes and passes the text
             // through GetSZSeps. It then replaces the first repat match with the Regulation of the
             // DE named by that step. Later steps other than the last, unless IsSLOrGL holds,
@@ -228,13 +237,13 @@
                     if (originExp != null)
                         originExp = originExp.Replace("a^", "A^").Replace("b^", "B^").Replace("c^", "C^").Replace("d^", "D^").Replace("e^", "E^");
                     originExp = GlobalFilterFunctions.GetSZSeps(originExp);
-                    originExp = repat.Replace(originExp, xzmcDic[exps[i]], 1);
+                    originExp = repat.Replace(originExp, xzmcDic[GetStepDeNo(exps, i, repat)], 1);
                 }
                 else
                 {
                     //中间表达式移除a,b
-                    if (i!=0 && (i + 1) < exps.Count && !IsSLOrGL(exps[i]))
-                        originExp = repat.Replace(originExp, xzmcDic[GlobalFilterFunctions.GetRegExpValue(exps[i], repat.ToString())], i);
+                    if (StepNeedsRegulation(exps, i))
+                        originExp = repat.Replace(originExp, xzmcDic[GetStepDeNo(exps, i, repat)], i);
                 }
                 // The shared item from HsHelper is set to each step while it runs, and its
                 // whole chain is put back after each step.
@@ -300,6 +309,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 换算链中的步骤是否需要查找定额(首个步骤,以及非SL/GL的中间步骤)
+        /// </summary>
+        private static bool StepNeedsRegulation(List<string> exps, int index)
+        {
+            return index == 0 || ((index + 1) < exps.Count && !IsSLOrGL(exps[index]));
+        }
+
+        /// <summary>
+        /// 获取步骤对应的定额号,首个步骤取整个表达式
+        /// </summary>
+        private static string GetStepDeNo(List<string> exps, int index, Regex repat)
+        {
+            return index == 0 ? exps[index] : GlobalFilterFunctions.GetRegExpValue(exps[index], repat.ToString());
+        }
+
+        /// <summary>
+        /// 获取换算链中找不到对应定额的步骤
+        /// </summary>
+        private static List<string> GetMissingSteps(List<string> exps, ICollection<string> deNos, Regex repat)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < exps.Count; i++)
+            {
+                if (!StepNeedsRegulation(exps, i))
+                    continue;
+                var deNo = GetStepDeNo(exps, i, repat);
+                if (deNo == null || !deNos.Contains(deNo))
+                    missing.Add(exps[i]);
+            }
+            return missing;
+        }
+
 
 
         /// <summary>
